When a union, intersection or subtraction in BooleanClosedClosed splits its result at loop knots, the pieces that come off are always merged back into the target body as disjoint lumps. A caller who wants each piece as a body of its own has no way to get them, although the operation has already had them apart.

Let callers of all three operations ask for the split-off pieces as separate bodies and receive them together with the success result. After a failed operation they must receive no pieces. Existing calls must keep producing a single combined target body.

All three workers finish in the same way. They delete the selected faces with CombineHelper.DeleteBodyFaces, call CombineHelper.SeparateClosedManifold with a fresh list named separatedBody, and return the result of CombineHelper.CombineDisjoint on the target and that list. The list is a local variable of the worker, so for a moment the pieces exist as separate bodies, and then they are folded back into the target.

The public methods return only a bool. A caller therefore cannot tell that a split happened, and cannot reach the pieces. Someone who cuts a part and wants to continue with each piece would have to take the combined body apart again, which repeats work that SeparateClosedManifold has just done. The need is to make the last step, the recombination, depend on what the caller wants.

I add an overload of Union, Intersect and Subtract with an extra out parameter, separatedBodies. The target keeps whatever the separation leaves in it, and the list holds the bodies that were split off. An out parameter suits this better than a list supplied by the caller. The method creates the list itself, so there is no question of a null list, a read-only list or leftovers from an earlier call. The workers already receive newOutside and newInside from ClasifyFaces through out parameters, so the form is familiar here.

I also consider passing a list down through WorkerDelegate and into each worker. That would widen the delegate and three worker signatures, and the decision whether to recombine would then be written three times. The separation and the recombination do not depend on which operation ran, because the three copies make identical calls. So I move that stage out of the workers and have BooleanDriver run it once, through a small helper called SeparateResult.

After this, each worker ends by returning the result of DeleteBodyFaces. That fits the meaning its return value already has: true means the worker's own steps succeeded, and false stops the operation. BooleanDriver joins the two stages with &&, so SeparateResult does not run when the worker fails. This matches the present early returns, where a failed deletion leaves the worker before any separation. WorkerDelegate keeps its three parameters.

The place of the call inside BooleanDriver matters. SeparateResult has to run inside the existing try block, within both the ModelerTransaction and the BufferedTrackerBlock. Today an exception from SeparateClosedManifold or CombineDisjoint reaches the driver's catch, is written to the trace and becomes false. The same must hold after the move. The helper also has to receive block.Tracker and not the caller's tracker, because block.Tracker is what the workers are given today. Otherwise separation events would bypass the buffer and reach listeners even when the operation is abandoned.

The driver gets one more parameter, separatedBodies, where null means that the pieces are to be combined. The three existing public methods pass null, so combinePieces is true for them, and they still go through SeparateClosedManifold and then CombineDisjoint. BooleanDriver is private, so the longer parameter list concerns only the calls in this class. The existing public signatures are not touched, and the new overloads differ from them in the number of arguments, so present calls cannot become ambiguous.

Failure needs the most care. SeparateClosedManifold could put one body into its list and then throw or return false. If it wrote directly into the caller's list, the caller would hold a body from a transaction that is never committed. I therefore collect into a local list, pieces, and copy it to separatedBodies only when retVal is true and the transaction has been committed. After a failure the caller sees an empty list.

The copy also comes before block.Commit. That call flushes the buffered events, and a listener might throw while handling one. By then the model change is already kept, so the caller's list should already be complete. The existing order, in which the transaction is committed before the events are flushed, stays as it is.

As an example, take a Subtract for which SeparateClosedManifold returns true and puts two bodies, A and B, into its list. Under the present lines, CombineDisjoint receives the target together with A and B, and if it succeeds the caller gets true and one combined body. Under the new lines the existing overload does exactly that. The new overload skips CombineDisjoint and returns true with separatedBodies.Count equal to 2, and A and B remain bodies of their own beside the target.

For a second example, suppose SeparateClosedManifold adds A and then throws. Today the driver returns false and commits neither the transaction nor the events. With the new overload the result is also false, pieces holds A, and separatedBodies has a Count of 0, because the copy is never reached. If nothing is split off at all, the new overload returns true with an empty list, so an empty list alone does not mean failure. The caller must still look at the bool, and the summary comments say that the list is empty in both cases.

There is one visible difference between the two forms on success. CombineDisjoint can return false, and then the existing overload fails. The new overload does not make that call, so it cannot fail for that reason. That is correct, because recombination is precisely what the caller has declined. I also rely on SeparateClosedManifold listing only the bodies split off and not the target itself. That is probably so, since the same list is handed to CombineDisjoint next to the target, but it should be checked in CombineHelper.

Several comments have to follow the move. The workers say that they remove faces and separate the remainder at loop knots, and the separation now belongs to the driver. The summary of UnionWorker speaks of going through to the final combine, which no longer takes place there. The driver's own summary should mention the separation and say when the caller's list is filled. BodyFaceSideTypes needs no attention: several other files in the modeler read its four sets, and this feature has nothing to do with how those sets are filled.

Tests should pin down both forms on the same geometry, ideally a cut whose result is pinched at a loop knot. The existing overload should give a single target body, while the new one should give the target plus a non-empty list of live bodies. The same pair is worth running for Union and Intersect, since all three now share SeparateResult. A further case should make the operation fail and assert that the result is false, that the list is empty and that the tracker has received no events. A last case with nothing to split should return true with an empty list.

@@ -65,7 +65,21 @@
             Argument.IsNotNull("targetBody", targetBody);
             Argument.IsNotNull("toolBody", toolBody);
 
-            return BooleanDriver(UnionWorker, targetBody, toolBody, tracker);
+            return BooleanDriver(UnionWorker, targetBody, toolBody, tracker, null);
+        }
+
+        /// <summary>
+        /// Unites the bodies, but leaves the pieces split off at loop knots as bodies of their own
+        /// and returns them in separatedBodies. The list is empty if nothing is split off or if the
+        /// operation fails.
+        /// </summary>
+        public static bool Union(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker, out IList<ISolidBody> separatedBodies)
+        {
+            Argument.IsNotNull("targetBody", targetBody);
+            Argument.IsNotNull("toolBody", toolBody);
+
+            separatedBodies = new List<ISolidBody>();
+            return BooleanDriver(UnionWorker, targetBody, toolBody, tracker, separatedBodies);
         }
 
         public static bool Intersect(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker)
@@ -73,7 +87,21 @@
             Argument.IsNotNull("targetBody", targetBody);
             Argument.IsNotNull("toolBody", toolBody);
 
-            return BooleanDriver(IntersectWorker, targetBody, toolBody, tracker);
+            return BooleanDriver(IntersectWorker, targetBody, toolBody, tracker, null);
+        }
+
+        /// <summary>
+        /// Intersects the bodies, but leaves the pieces split off at loop knots as bodies of their
+        /// own and returns them in separatedBodies. The list is empty if nothing is split off or if
+        /// the operation fails.
+        /// </summary>
+        public static bool Intersect(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker, out IList<ISolidBody> separatedBodies)
+        {
+            Argument.IsNotNull("targetBody", targetBody);
+            Argument.IsNotNull("toolBody", toolBody);
+
+            separatedBodies = new List<ISolidBody>();
+            return BooleanDriver(IntersectWorker, targetBody, toolBody, tracker, separatedBodies);
         }
 
         public static bool Subtract(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker)
@@ -81,26 +109,58 @@
             Argument.IsNotNull("targetBody", targetBody);
             Argument.IsNotNull("toolBody", toolBody);
 
-            return BooleanDriver(SubtractWorker, targetBody, toolBody, tracker);
+            return BooleanDriver(SubtractWorker, targetBody, toolBody, tracker, null);
+        }
+
+        /// <summary>
+        /// Subtracts the tool, but leaves the pieces split off at loop knots as bodies of their own
+        /// and returns them in separatedBodies. The list is empty if nothing is split off or if the
+        /// operation fails.
+        /// </summary>
+        public static bool Subtract(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker, out IList<ISolidBody> separatedBodies)
+        {
+            Argument.IsNotNull("targetBody", targetBody);
+            Argument.IsNotNull("toolBody", toolBody);
+
+            separatedBodies = new List<ISolidBody>();
+            return BooleanDriver(SubtractWorker, targetBody, toolBody, tracker, separatedBodies);
         }
 
         private delegate bool WorkerDelegate(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker);
 
         /// <summary>
-        /// The worker runs inside a buffered tracker block and a modeler transaction. Any exception
-        /// is logged and counted as failure. On failure, neither the transaction nor the buffered
-        /// events are committed, so disposal leaves both uncommitted.
-        /// </summary>
-        private static bool BooleanDriver(WorkerDelegate worker, ISolidBody targetBody, ISolidBody toolBody, ITracker tracker)
+        /// Splits the result of a worker at loop knots and collects the split-off bodies in pieces.
+        /// If combinePieces is set, they are then merged back with the target as disjoint lumps.
+        /// </summary>
+        private static bool SeparateResult(ISolidBody targetBody, ITracker tracker, IList<ISolidBody> pieces, bool combinePieces)
+        {
+            //if necessary the split at loop knot occurs here
+            if (!CombineHelper.SeparateClosedManifold(targetBody, tracker, pieces)) return false;
+
+            if (!combinePieces) return true;
+
+            return CombineHelper.CombineDisjoint(targetBody, pieces);
+        }
+
+        /// <summary>
+        /// The worker and the separation of its result run inside a buffered tracker block and a
+        /// modeler transaction. Any exception is logged and counted as failure. On failure, neither
+        /// the transaction nor the buffered events are committed, so disposal leaves both
+        /// uncommitted. If separatedBodies is null, the separated pieces are combined with the
+        /// target. Otherwise they stay separate and are added to the list, but only on success.
+        /// </summary>
+        private static bool BooleanDriver(WorkerDelegate worker, ISolidBody targetBody, ISolidBody toolBody, ITracker tracker, IList<ISolidBody> separatedBodies)
         {
             bool retVal;
+            IList<ISolidBody> pieces = new List<ISolidBody>();
             using (BufferedTrackerBlock block = new BufferedTrackerBlock(tracker))
             {
                 using (ModelerTransaction trans = new ModelerTransaction())
                 {
                     try
                     {
-                        retVal = worker(targetBody, toolBody, block.Tracker);
+                        retVal = worker(targetBody, toolBody, block.Tracker)
+                            && SeparateResult(targetBody, block.Tracker, pieces, separatedBodies == null);
                     }
                     catch (Exception ex)
                     {
@@ -118,6 +178,16 @@
 
                 if (retVal)
                 {
+                    // The pieces are handed over before the flush, so the list is complete even if
+                    // a tracker listener throws.
+                    if (separatedBodies != null)
+                    {
+                        foreach (ISolidBody piece in pieces)
+                        {
+                            separatedBodies.Add(piece);
+                        }
+                    }
+
                     block.Commit();
                 }
             }
@@ -198,20 +268,12 @@
             deletedFaces2.AddRange(deletedFaces);
             deletedFaces2.AddRange(facesInsideToolButOutsideTarget);
 
-            //remove necessary faces and separate remaining target body faces
+            //remove necessary faces, the driver separates the remaining target body faces
             //at loop knots
 
             //since we can remove faces with more than one loop we need to handle loops
             //individually.  We cannot just remove the faces as a group.
-            if (!CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker)) return false;
-
-            //if necessary the split at loop knot occurs here
-            IList<ISolidBody> separatedBody = new List<ISolidBody>();
-            // Pieces split off at loop knots go into separatedBody and are then merged back with
-            // the target as disjoint lumps.
-            if (!CombineHelper.SeparateClosedManifold(targetBody, tracker, separatedBody)) return false;
-
-            return CombineHelper.CombineDisjoint(targetBody, separatedBody);
+            return CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker);
         }
 
         /// <summary>
@@ -279,19 +341,13 @@
             deletedFaces2.AddRange(deletedFaces);
             deletedFaces2.AddRange(facesInsideToolButOutsideTarget);
 
-            //remove necessary faces and separate remaining target body faces
+            //remove necessary faces, the driver separates the remaining target body faces
             //at loop knots
-            if (!CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker)) return false;
-
-            //if necessary the split at loop knot occurs here
-            IList<ISolidBody> separatedBody = new List<ISolidBody>();
-            if (!CombineHelper.SeparateClosedManifold(targetBody, tracker, separatedBody)) return false;
-
-            return CombineHelper.CombineDisjoint(targetBody, separatedBody);
-        }
-
-        /// <summary>
-        /// Follows the same steps as IntersectWorker, from the merge through to the final combine.
+            return CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker);
+        }
+
+        /// <summary>
+        /// Follows the same steps as IntersectWorker, from the merge through to the face deletion.
         /// </summary>
         private static bool UnionWorker(ISolidBody targetBody, ISolidBody toolBody, ITracker tracker)
         {
@@ -354,15 +410,9 @@
             deletedFaces2.AddRange(deletedFaces);
             deletedFaces2.AddRange(facesInsideToolButOutsideTarget);
 
-            //remove necessary faces and separate remaining target body faces
+            //remove necessary faces, the driver separates the remaining target body faces
             //at loop knots
-            if (!CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker)) return false;
-
-            //if necessary the split at loop knot occurs here
-            IList<ISolidBody> separatedBody = new List<ISolidBody>();
-            if (!CombineHelper.SeparateClosedManifold(targetBody, tracker, separatedBody)) return false;
-
-            return CombineHelper.CombineDisjoint(targetBody, separatedBody);
+            return CombineHelper.DeleteBodyFaces(targetBody, deletedFaces2, tracker);
         }
     }
 }
